When the other site has already ended a transfer before this site has created its local copy, the synchronization tries to delete a local transfer that was never saved, then reports it as added and keeps the finished shared record. Such a transfer should cause no local delete, not count as added, and have its shared record removed at once when both sides are finished. The summary people read would then be true.

The trouble sits between UpdateLocalTransfer and the code in the merge that handles a shared record with no local transfer. That code builds a fresh object with Transfers.Create(), hands it to UpdateLocalTransfer, ignores the return value, saves the shared record and increments AddCount. But UpdateLocalTransfer can finish with the local status at SYSTEM_DELETED, and then it calls Transfers.Delete with pT.Counter and returns -1. For an object that has never been saved, that Counter identifies no row of its own, so the delete is meaningless at best, and the -1 that says nothing was stored is lost.

Take a shared record where this site is the To side, the From side is SYSTEM_DELETED, and no local transfer exists. The other site's deleted status should probably carry over to the new object, so its status ends as SYSTEM_DELETED. Today that means a delete for an unsaved Counter, a save of the shared record, and AddCount going from 0 to 1, although no local transfer exists afterwards. With the new behaviour the delete is skipped because pT.IsNew is true, -1 still comes back, AddCount stays 0, and since both sides are now deleted the shared record is deleted through WHContext and SiteTransferDeleteCount becomes 1.

I keep the -1 result for the unsaved case instead of introducing another value. It already means that the transfer ended as deleted, and any caller that tests for a negative result keeps working. Working out the status before calling UpdateLocalTransfer would also avoid the bad delete, but it would repeat the choice of starting status and transition in a second place, and the two could drift apart. Testing IsNew right beside the delete is smaller and protects that call whoever reaches it.

A negative result does not prove that both sides are finished. If the other side stands at SYSTEM_RECVDTOSTOCK while this side ends as deleted, the shared record has to survive with this side's new status, so I save it and touch no counter. Only when each side is SYSTEM_DELETED or SYSTEM_OFFSITECOMPLETED does the record go. Removing it immediately is a visible difference: the run reports a site transfer removed where it used to report a local transfer added. An ordinary new transfer returns 1 and still gets its shared record saved and AddCount raised. Filling in a new transfer can probably still fail for reasons of its own before the status is settled; I leave that alone.

Tests should pin down three unmatched records: one ended by the other site, expecting no local delete, no add and one shared record removed; one whose other side is only received to stock, expecting the shared record saved and no counts; and one live record, expecting one add. An existing local transfer that ends as deleted should still lose its row. TransferRequest and TransferRequestList call UpdateSiteTransfer, whose signature and behaviour are not involved here.

@@ -397,13 +397,15 @@
             if (pST.SiteTransferBatchID == null)
                 pT.SiteTransferBatchID = null;
 
-            // A status that ended as DELETED removes the local row and returns -1; any other
-            // status is saved and returns 1.
+            // A status that ended as DELETED removes the local row, if there is one, and returns
+            // -1; any other status is saved and returns 1.
             if (bUpdate)
             {
                 if (pT.TransferStatus == (Byte)TransferStatuses.SYSTEM_DELETED)
                 {
-                    Transfers.Delete(context, pT.Counter);
+                    // A new transfer was never saved, so its Counter identifies no row to delete.
+                    if (!pT.IsNew)
+                        Transfers.Delete(context, pT.Counter);
                     nRetVal = -1;
                 }
                 else
@@ -549,9 +551,28 @@
 
                             // UpdateLocalTransfer changes the shared record's status and sync time
                             // too, so the record is saved to WH right after the local insert.
-                            UpdateLocalTransfer(Context, pST, pT, true);
-                            pST.Update(WHContext);
-                            ++AddCount;
+                            if (UpdateLocalTransfer(Context, pST, pT, true) >= 0)
+                            {
+                                pST.Update(WHContext);
+                                ++AddCount;
+                            }
+                            // A -1 result means the other site ended the transfer before a local
+                            // one existed, so nothing was added here. The shared record goes now
+                            // if both sides are finished.
+                            else if ((pST.IsFromSiteStatus(TransferStatuses.SYSTEM_DELETED) ||
+                                pST.IsFromSiteStatus(TransferStatuses.SYSTEM_OFFSITECOMPLETED)) &&
+                                (pST.IsToSiteStatus(TransferStatuses.SYSTEM_DELETED) ||
+                                pST.IsToSiteStatus(TransferStatuses.SYSTEM_OFFSITECOMPLETED)))
+                            {
+                                SiteTransfers.Delete(WHContext, pST.SiteTransferNo);
+                                ++SiteTransferDeleteCount;
+                            }
+                            else
+                            {
+                                // The other site is not finished yet, so only this site's half
+                                // is recorded.
+                                pST.Update(WHContext);
+                            }
                         }
                         else
                         {
